The effect base class needs its renderer and shader wired up by hand. If `m_image` or `m_spriteRenderer` is left empty, or `m_renderType` is left at its `UGUI_Image` default on a sprite object, enabling the effect fails with a null reference. The abstract `shader` name that every effect declares is never used to find the shader. `sharedMaterial` is also read-only, so swapping the shared material at runtime only takes effect after a disable/enable cycle.

The effect should work when dropped onto an Image or a SpriteRenderer. It should find its own shader, and it should accept a new shared material while running.

Today `OnEnable` first reads `renderMaterial` to remember the default material. That read dereferences `m_spriteRenderer` or `m_image` depending on `m_renderType`. All three fields are `HideInInspector`, so nothing in the inspector prompts anyone to fill them, and nothing in this class fills them either. Take a GameObject that only has a `SpriteRenderer`, with `m_renderType` left at its declared default of `UGUI_Image` and `m_image` null. Enabling it evaluates `m_image.material` and throws a `NullReferenceException` before any material is built. The only way to avoid that is for some outside code to assign the fields first.

The shader has the same gap. Each effect overrides the abstract `shader` property with a name, but the base class never looks at it. It builds the temporary material with `new Material(m_shader)`. When `m_shader` is unassigned that constructor is handed null and throws, even though the name needed to find the shader is right there on the object.

The third gap is runtime material switching. `sharedMaterial` only has a getter. The public field `m_sharedMaterial` can be written, but whatever is written is only honoured the next time `OnEnable` runs. A caller that wants to move an effect onto a common material, or back onto its private temporary one, has to toggle the component off and on.

I want one change that makes the component self-sufficient without changing what already works. For the target, I add a `ResolveTarget` step that runs at the start of `OnEnable`. It fills `m_image` and `m_spriteRenderer` from `GetComponent` only when they are null, so references assigned elsewhere are kept as they are. It then checks whether the configured `m_renderType` actually has a component behind it. If it does not but the other supported one does, it switches the render type. It only moves between `SpriteRenderer` and `UGUI_Image`, the two cases `renderMaterial` handles. Any other render type is left alone and still reaches the `default` branch that throws `UnityException("m_renderType")`. The comment in `renderMaterial` stays accurate.

Walking the sprite example through the new lines: `m_image` stays null, `m_spriteRenderer` is found, and `m_renderType` becomes `SpriteRenderer`. `m_defaultMaterial` then captures the sprite's own shared material, and the temporary material is assigned to `m_spriteRenderer.sharedMaterial`. A plain UI object with an `Image` and default settings behaves exactly as before: `m_image` is picked up, the type is already `UGUI_Image`, and nothing else changes.

For the shader, a `ResolveShader` helper fills `m_shader` from `Shader.Find(shader)` when it is null and returns it. The temporary material is built from that result. If the lookup also fails, `new Material` still receives null and fails as it does today. I deliberately do not add a new exception of my own, so the failure mode for a genuinely missing shader is unchanged. Caching the result in `m_shader` means the lookup happens once per component, not on every enable.

For runtime switching, I move the choose-and-assign block out of `OnEnable` into a private `ApplyMaterial`. `OnEnable` keeps capturing the default material and then calls it. `sharedMaterial` gains a setter: it returns early when the value is unchanged, stores the value, and calls `ApplyMaterial` only when `IsActive()` is true. When the component is disabled, the value is just stored and the next `OnEnable` applies it, which matches how writing the field directly behaves now.

I considered having the setter always reapply, or doing a full disable/enable internally. Reapplying while inactive would overwrite the renderer's material while `m_defaultMaterial` is null. A later `OnDisable` would then restore nothing meaningful. Reusing `ApplyMaterial` keeps one code path for "shared wins, otherwise build the temporary once", which is already the rule `OnEnable` follows. Setting null through the setter while active rebuilds a temporary material from the shader, runs `SetupTempMaterial` on it, and assigns it.

Effects keep previous-value fields such as `m_prevAlpha` and `m_prevIntensity`, and push a property only when `PropertyChanged` reports a difference. After a switch, those previous values describe the old material, so the new one may never receive the current values. `SetupTempMaterial` covers the freshly built temporary material. For a swapped-in shared material I add a protected virtual `OnMaterialApplied` hook, called right after `renderMaterial` is assigned, so a subclass can reset its cached values or push them again. Its base body is empty, so existing effects behave as before until they opt in. Whether a given effect should write into a shared material at all probably depends on `m_authority`, which still has to be checked per effect; the hook does not decide that.

In the editor I also override `Reset` inside `#if UNITY_EDITOR`, since `UIBehaviour` only declares it there. When the component is first added or reset, it clears the two references, runs `ResolveTarget`, and runs `ResolveShader`. The detected renderer, render type and shader then get serialized with the scene instead of being rediscovered on every enable. Play-mode code does not depend on this; `OnEnable` resolves on its own.

Edge cases. A GameObject with both an `Image` and a `SpriteRenderer` keeps whatever `m_renderType` says, because the configured component exists. One with neither still fails on the `renderMaterial` read, as it does today, with its type unchanged. Destroying the temporary material when a shared one is assigned happens before the renderer is pointed at the shared one, which is the same order the current `OnEnable` uses. `OnDisable` and `OnDestroy` are untouched: the default material is still restored and the temporary material is still destroyed.

Tests should pin down several behaviours. Adding an effect to a sprite-only object and enabling it ends with `m_renderType == SpriteRenderer` and the temporary material on the sprite. A pre-assigned `m_image` is not replaced. An unassigned `m_shader` is filled from the `shader` name. Setting `sharedMaterial` while active changes the renderer's material immediately and destroys the temporary one. Setting it back to null while active creates a new temporary material. Setting it while disabled changes nothing on the renderer until the next enable. Disabling afterwards restores the material captured at enable time.

@@ -15,8 +15,19 @@
 
 	/// <summary>
 	/// sharedMaterial.
+	/// Assigning it while the component is active swaps the rendered material immediately;
+	/// assigning null falls back to a temporary material built from the shader.
 	/// </summary>
-	public Material sharedMaterial { get { return m_sharedMaterial; } }
+	public Material sharedMaterial {
+		get { return m_sharedMaterial; }
+		set {
+			if (m_sharedMaterial == value)
+				return;
+			m_sharedMaterial = value;
+			if (IsActive())
+				ApplyMaterial();
+		}
+	}
 
 	/// <summary>
 	/// renderMaterial.
@@ -53,21 +64,63 @@
 
 	protected virtual void SetupTempMaterial(Material mat) { }
 
+	/// <summary>
+	/// Called after a material has been assigned to the renderer, so derived effects can push
+	/// their properties into it again.
+	/// </summary>
+	protected virtual void OnMaterialApplied(Material mat) { }
+
+	/// <summary>
+	/// Fills in missing renderer references from this GameObject, and switches between
+	/// SpriteRenderer and UGUI_Image when only the other component is present.
+	/// </summary>
+	protected void ResolveTarget() {
+		if (m_image == null)
+			m_image = GetComponent<Image>();
+		if (m_spriteRenderer == null)
+			m_spriteRenderer = GetComponent<SpriteRenderer>();
+		switch (m_renderType) {
+			case _2dxFX_RenderType.SpriteRenderer:
+				if (m_spriteRenderer == null && m_image != null)
+					m_renderType = _2dxFX_RenderType.UGUI_Image;
+				break;
+			case _2dxFX_RenderType.UGUI_Image:
+				if (m_image == null && m_spriteRenderer != null)
+					m_renderType = _2dxFX_RenderType.SpriteRenderer;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Looks the shader up by name when none is assigned, and caches it.
+	/// </summary>
+	protected Shader ResolveShader() {
+		if (m_shader == null)
+			m_shader = Shader.Find(shader);
+		return m_shader;
+	}
+
 	protected override void OnEnable() {
 		base.OnEnable();
+		ResolveTarget();
 		// Read before renderMaterial is reassigned below, so OnDisable can put back whatever
 		// material the renderer had.
 		m_defaultMaterial = renderMaterial;
+		ApplyMaterial();
+	}
+
+	private void ApplyMaterial() {
 		// A shared material takes precedence: any temporary material is destroyed. Otherwise a
-		// temporary one is built from m_shader once and reused on later enables.
+		// temporary one is built from the resolved shader once and reused on later enables.
 		if (m_sharedMaterial) {
 			if (m_tempMaterial)
 				DestroyImmediate(m_tempMaterial);
 		} else if (m_tempMaterial == null) {
-			m_tempMaterial = new Material(m_shader);
+			m_tempMaterial = new Material(ResolveShader());
 			SetupTempMaterial(m_tempMaterial);
 		}
 		renderMaterial = m_sharedMaterial != null ? m_sharedMaterial : m_tempMaterial;
+		OnMaterialApplied(renderMaterial);
 	}
 
 	protected override void OnDisable() {
@@ -81,6 +134,16 @@
 		if (m_tempMaterial)
 			DestroyImmediate(m_tempMaterial);
 	}
+
+#if UNITY_EDITOR
+	protected override void Reset() {
+		base.Reset();
+		m_image = null;
+		m_spriteRenderer = null;
+		ResolveTarget();
+		ResolveShader();
+	}
+#endif
 
 	/// <summary>
 	/// Copies next into value and returns true only when they differ, so callers push a shader
